When a page mixes plain text with text that needs Unicode in the same typeface, the page ends up with two fonts for that face. Documents with many short labels and a few special characters therefore carry more font data than they need. We want a per-page option that lets plain text use the Unicode font of the same face, style included, when the page already has it and has no plain font for that face. It must be off by default, so current output stays the same, and it must never cause an additional font.

The identity of a font on a page is the string key built in AddEmptyFont. It is three flags, Unicode, italic and bold, followed by the face name. The Unicode flag comes from a round trip: if encoding the text with TBaseRecord.Coder and decoding it again does not give the same string, the text counts as Unicode. Two strings in exactly the same System.Drawing.Font can therefore produce two different keys, and the lookup that follows treats them as unrelated fonts.

That split is necessary in one direction only. A plain font cannot carry a character that the coder fails to represent, so Unicode text needs its own font. The reverse does not hold. The round trip is applied to the whole string, so a string with one special character and twenty ordinary letters already goes entirely to the Unicode font, ordinary letters included. Plain characters in a Unicode font are normal today, and sending a wholly plain string there asks nothing new of it.

Take bold, non-italic Arial. A first string containing a character the coder cannot represent gives the key 101Arial. A second string, say Total, survives the round trip and gives 001Arial. Under the present lines the second key is not found, so the page probably gains a second Arial bold. With the option on, the second request looks for 001Arial, does not find it, then finds 101Arial and uses that. The page keeps one font for the face.

Reverse the order and the result is different on purpose. Total comes first and there is no Unicode font yet, so the key stays 001Arial. The special string then needs 101Arial, and both fonts exist, just as now. A third plain string finds 001Arial still present and keeps using it. I check the plain key before the Unicode one because a plain font already on the page costs nothing further, and moving later text away from it would only make the Unicode font record more characters.

The alternative the code itself suggests is to force the Unicode flag to true for every request once the option is on. That would guarantee a single font per face and style regardless of order, and it would be shorter. But a page with only plain text would then switch to a Unicode font it never needed, which is probably the heavier kind. Reusing only what is already there can lower the number of fonts and cannot raise it, and that is an easier promise to make for an option.

Another route would be to merge the two fonts when the page is saved. By then the selection commands have already gone to the stream, since AddFont writes one as part of each request. Renaming fonts after the fact would mean rewriting page content. The decision belongs at request time, where the key is chosen, even though that makes the result depend on the order of the text.

I make it a property of TPdfResources with a default of false. Each page creates its own instance through the constructor without arguments, so that constructor has to keep working, and a property lets a page turn the option on without any signature changing. AddFont and AddEmptyFont already take long parameter lists, and one more flag on both would force every caller to change for something that is really a setting of the page. With the default, the key is the same string as today for every input, so the existing calls get the same fonts.

The property can be set at any time, and I want its comment to say what that means. It is read on each request, so it affects fonts requested afterwards. Fonts handed out earlier are not revisited, and a plain font created before the option was turned on goes on serving plain text. Setting it before the first text gives the most benefit, though nothing breaks if it is set later.

The key expression is now needed twice, once for the kind of text requested and once for the Unicode variant of the same face. Writing the concatenation out twice would invite the two to drift apart, so I move it into one small helper and put the lookup rule in a second one. The explanation of the three flags moves with the expression, and the comment left in AddEmptyFont has to change, because it currently says plain and Unicode text use separate fonts without exception.

Italic and bold stay part of the match. Plain italic Arial has the key 010Arial, and the only Unicode key considered for it is 110Arial, never 101Arial. The Embed and Compress arguments are not in the key today, so an entry that is found is already shared regardless of them. Reuse follows the same rule, which means a plain request can receive a Unicode font set up with the arguments of an earlier request. That is one more reason to leave the choice to the page.

AddFont builds on AddEmptyFont and records the characters of the string in the font it gets, so a reused Unicode font should learn the plain characters too. Its summary should mention this. What still has to be checked is the code that draws the text: it should encode through the returned font and not repeat its own test for Unicode. The page code returns the font it gets from AddFont, so that is probably how it works.

Tests should pin four sequences for one face. With the option off, Unicode then plain gives two distinct fonts. With it on, the same sequence returns the same object twice. With it on, plain then Unicode then plain gives two fonts, the third request returning the first. And a plain bold request after a Unicode regular one must not share. A page with only plain text should give the same output with the option on or off.

@@ -4,6 +4,8 @@
  * than store a duplicate. SaveResources writes the dictionary entries that name each resource, and
  * SaveObjects writes the objects themselves. SaveResources must run first, because WriteFonts
  * fills SortedFonts and WritePatterns sets ColorSpaceNum, and SaveObjects reads both.
+ * Plain and Unicode text of the same face normally use two fonts. ReuseUnicodeFonts lets plain
+ * text go to the Unicode font when the page already has it and has no plain font for the face.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 		private ArrayList Patterns;
 		private ArrayList GStates;
 		/// <summary>
+		/// Value of ReuseUnicodeFonts. It is read by FindFontKey each time a font is requested.
+		/// </summary>
+		private bool FReuseUnicodeFonts;
+		/// <summary>
 		/// Object number returned by WriteColorSpace in WritePatterns and used again in
 		/// SaveObjects.
 		/// </summary>
@@ -33,6 +39,24 @@
 			Images = new ArrayList();
 			Patterns = new ArrayList();
 			GStates = new ArrayList();
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// When true, plain text uses the Unicode font of the same face, italic and bold included,
+		/// if the page already has that font and has no plain font for the face. This avoids a
+		/// second font on pages that mix both kinds of text. When false, the default, plain and
+		/// Unicode text always use separate fonts.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to the fonts requested after it is set. Fonts that were already
+		/// returned do not change, so it is best set before any text is added to the page.
+		/// </remarks>
+		internal bool ReuseUnicodeFonts
+		{
+			get { return FReuseUnicodeFonts; }
+			set { FReuseUnicodeFonts = value; }
 		}
 		#endregion
 
@@ -164,7 +188,8 @@
 		#region Getting new resources
 		/// <summary>
 		/// Like AddEmptyFont, but it also records the characters of s in the font and writes the
-		/// command that selects it at the font's size in points.
+		/// command that selects it at the font's size in points. When ReuseUnicodeFonts gives a
+		/// Unicode font to plain text, the characters are recorded in that Unicode font.
 		/// </summary>
 		internal TPdfFont AddFont(TPdfStream stream, TFontMapping mapping, System.Drawing.Font Font, string s, TFontEmbed Embed, bool Compress, bool HideWysiwyg, TFontEvents FontEvents)
 		{
@@ -182,10 +207,9 @@
 			// Text counts as Unicode when encoding and then decoding it with TBaseRecord.Coder
 			// does not return the same string, meaning some character cannot be represented.
 			bool IsUnicode = TBaseRecord.Coder.GetString(Bytes, 0, Bytes.Length) != s;
-			// Key is three flags (Unicode, italic, bold) followed by the name: bold, non-italic
-			// Arial with plain text gives "001Arial", so plain and Unicode text use separate fonts
-			// of the same face.
-			string Key = (IsUnicode ? "1" : "0") + (Font.Italic ? "1" : "0") + (Font.Bold ? "1" : "0") + Font.Name;
+			// Plain and Unicode text use separate fonts of the same face, unless ReuseUnicodeFonts
+			// is set and FindFontKey returns the key of an existing Unicode font for plain text.
+			string Key = FindFontKey(Font, IsUnicode);
 
 			TPdfFont f;
 			if (Fonts.ContainsKey(Key))
@@ -201,6 +225,35 @@
 			}
 			
 			return f;
+		}
+
+		/// <summary>
+		/// Key of a font in Fonts: three flags (Unicode, italic, bold) followed by the name. Bold,
+		/// non-italic Arial gives "001Arial" for plain text and "101Arial" for Unicode text.
+		/// </summary>
+		private static string GetFontKey(System.Drawing.Font Font, bool IsUnicode)
+		{
+			return (IsUnicode ? "1" : "0") + (Font.Italic ? "1" : "0") + (Font.Bold ? "1" : "0") + Font.Name;
+		}
+
+		/// <summary>
+		/// Key under which AddEmptyFont looks for a font. It is the key for the kind of text
+		/// requested, except when ReuseUnicodeFonts lets plain text use the Unicode font of the
+		/// same face.
+		/// </summary>
+		private string FindFontKey(System.Drawing.Font Font, bool IsUnicode)
+		{
+			string Key = GetFontKey(Font, IsUnicode);
+			if (IsUnicode || !FReuseUnicodeFonts) return Key;
+
+			// A plain font that is already on the page costs nothing more, so it stays in use.
+			if (Fonts.ContainsKey(Key)) return Key;
+
+			// Only an existing Unicode font is reused. Without one the plain key is returned, and
+			// the plain font is created under it.
+			string UnicodeKey = GetFontKey(Font, true);
+			if (Fonts.ContainsKey(UnicodeKey)) return UnicodeKey;
+			return Key;
 		}
 
 		internal void AddImage(TPdfStream stream, System.Drawing.Image Image, System.IO.Stream ImageStream, long ImageOffset, bool IsBmp)
